A frame that gets its own quad through AddFrame keeps it for good: there is no way to hand the quad back, so its geometry stays in the shared lists. Its start offset is also left behind when earlier geometry is cut out, so it can draw the wrong vertices. Please let callers release such a quad, and keep the remaining ones pointing at their own geometry.

AddFrame builds a Render.Mesh for a frame whose m_mesh is null and passes the offset from CreateQuadMesh to Initialise. The only reference kept is on the frame itself. Nothing there records that this geometry belongs to a lone frame, so the class has no handle on it later. ChallengeMode calls AddFrame, and each frame it passes without a mesh leaves another quad in s_pos and s_uvs with no way to give it back.

The second half of the problem sits in ResetVertexIndexs, which lowers m_vertexIndex only for meshes reached through s_pages. Suppose a one-quad page starts at 0, two more page quads follow, and a frame quad starts at 24, which makes 32 floats in all. Cutting the first page's 8 floats leaves 24, yet the frame's mesh still says 24, which is now past the end. Costumes calls RemovePage during play, and that probably goes through this method, so the situation looks reachable. A release operation that cut floats without fixing this would make it worse, because every release would strand the frame quads behind it.

I keep a list of the meshes AddFrame creates and add a RemoveFrame that works from it. List.Remove doubles as the ownership check: a frame with no mesh, or one whose mesh AddFrame did not create, is not in the list, and the call returns without touching anything. That matters because AddFrame leaves an existing mesh alone, so a frame may well carry a mesh that a page owns, and cutting that would damage the page. I considered putting lone frames in s_pages as one-frame pages, but they have no id or texture page to offer and would use up slots in a fixed table. Matching by mesh also avoids asking callers to remember an offset that can move.

For a frame quad, m_numPrims is 2, so RemoveFrame cuts (2 + 2) * 2 = 8 floats from both lists. With frame quads at 24 and 32 and 40 floats in total, releasing the first leaves 32 floats, and the second has a distance of 8 from the cut, so it moves to 24. In the earlier page example the frame quad has a distance of 24, the shift is the smaller of 24 and 8, and it lands on 16. I use the same Math.Min rule as the page loop so both kinds of mesh move alike. RemoveFrame then calls Finalise, since the offsets have moved and the buffer has to match them, and it clears m_mesh so AddFrame can build a fresh quad later. I read batch 0 on the assumption that Initialise sets up exactly one batch, which still has to be checked in Render.Mesh.

A test should add two frames, release the first, and check that s_pos shrinks by 8 and that the second frame's offset drops by 8. It should also check that a second release of the same frame changes nothing, that a frame with a page's mesh is left alone, and that cutting earlier geometry moves a frame quad. Releasing the very last geometry asks Finalise for an empty buffer, and whether the graphics library accepts that needs checking too.

@@ -47,6 +47,12 @@
 		static List<float> s_uvs = new List<float>();
 		public static List<float> s_pos = new List<float>();
 
+		/// <summary>
+		/// Meshes built by AddFrame, one quad batch each. They belong to no page, so they are
+		/// kept here for RemoveFrame and ResetVertexIndexs to find.
+		/// </summary>
+		static List<Render.Mesh> s_frameMeshes = new List<Render.Mesh>();
+
 		public struct MeshVert
 		{
 			public float[] m_pos2;
@@ -186,7 +192,29 @@
 			{
 				aFrame.m_mesh = new Render.Mesh();
 				aFrame.m_mesh.Initialise( Render.PrimType.PRIM_TRIANGLE_STRIP, 2, s_vertexBuffer, CreateQuadMesh( aFrame ) );
-			}
+				s_frameMeshes.Add( aFrame.m_mesh );
+			}
+		}
+
+		/// <summary>
+		/// Releases the quad that AddFrame built for this frame and rebuilds the vertex buffer. A
+		/// frame without a mesh, or with a mesh owned by a page, is left unchanged.
+		/// </summary>
+		public static void RemoveFrame( Render.TexturePage.Frame aFrame )
+		{
+			Render.Mesh locMesh = aFrame.m_mesh;
+			if (!s_frameMeshes.Remove( locMesh ))
+				return;
+
+			// A strip of n primitives has n + 2 vertices of two floats each.
+			int startIndex	= (int)locMesh.m_batch[0].m_vertexIndex;
+			int numFloats	= (locMesh.m_batch[0].m_numPrims + 2) * 2;
+			s_pos.RemoveRange( startIndex, numFloats );
+			s_uvs.RemoveRange( startIndex, numFloats );
+			ResetVertexIndexs( (ushort)numFloats, startIndex );
+
+			aFrame.m_mesh = null;
+			Finalise();
 		}
 
 		public static void AddPage( uint anId, Render.TexturePage aPage, string aMeshIniFile )
@@ -365,6 +393,14 @@
 					}
 				}
 			}
+
+			// Quads from AddFrame share the same lists, so they shift by the same rule.
+			foreach (Render.Mesh frameMesh in s_frameMeshes)
+			{
+				int newIndex = (int)frameMesh.m_batch[0].m_vertexIndex - startIndex;
+				if (newIndex >= 0)
+					frameMesh.m_batch[0].m_vertexIndex -= (ushort)Math.Min(newIndex, (int)adjustment);
+			}
 		}
 	}
 }
